Once a level starts, the truck has no way back to where that level began. If the player flips it, wedges it against scenery or takes a wrong turn, the only recovery is to leave the level and start it again.

The level setup should remember where the truck began. A UI button should be able to return the truck there, rotation included.

Designers should be able to limit how many times this may be used per level, with no limit by default. Once the mission is complete, the reset should do nothing. The UI should be able to ask how many resets are left.

Start already works out where the truck should begin each level. On odd levels from 3 to 19 it copies the position and rotation of a spawn point onto Player.transform: level 3 uses SpawnPoints[0] and level 19 uses SpawnPoints[8]. On level 1 and on every even level it leaves the truck where the scene placed it, and on the even levels it only moves MapTarget. Whichever branch runs, the truck's pose at the end of Start is the start of the level. Nothing keeps that pose, though, so the script cannot recover from a stuck or overturned truck.

The cleanest place to capture the pose is the end of Start, after the whole level chain. Then one pair of lines covers every level. I considered recomputing the spawn point from MainMenuManager.CurrentLevel when a reset is requested. That would copy the odd-level index arithmetic a second time. It would also do nothing sensible for level 1 and the even levels, which have no spawn point of their own. Reading Player.transform once, after the chain has run, gives the right answer in all cases. It also stays correct if someone later edits the chain.

The reset itself becomes a public void method with no parameters. That is the form a UI button's click event can call directly from the inspector. It writes the stored position and rotation back onto Player.transform, the same calls Start already uses. Player is assigned to this.gameObject at the top of Start, so after Start it is always the truck itself.

Two conditions stop the reset. First, once IsMissionComplete is true, moving the truck makes no sense. The flag is set both by MissionCallHere and by IsTrailerConnected. So on odd levels the reset also stops working once the trailer is reached, which matches that method's comment that reaching the trailer counts as completion. Second, designers want an optional cap. I add a public int, MaxResets. Zero or a negative value means no limit, so existing scenes keep the default of 0 and get unlimited resets without any inspector change. A private counter, ResetsUsed, tracks use. It is zeroed in Start next to CountTrailer and CountEnds, following the file's habit of resetting per-level state there.

The UI needs to know whether to show or grey out the button, so I add a small public method that reports the resets left. With no cap it returns -1, which is distinct from 0, meaning used up. I avoid the statics here. IsMissionComplete is static because other scripts read it across the scene, but the reset count belongs to this level instance and to nothing else.

Example one: level 5 with MaxResets at 0. Today Start moves the truck to SpawnPoints[1], and from then on the truck's pose is purely a matter of driving. With the change, Start also stores SpawnPoints[1]'s position and rotation. Each reset puts the truck back on that pose and the left-count stays at -1. After the trailer connects, IsMissionComplete is true and further reset calls leave the truck alone.

Example two: level 2 with MaxResets at 2. Start does not move the truck, so the stored pose is its scene placement, and MapTarget points at SpawnPoints[0] as before. The first two resets move the truck back and the left-count goes from 2 to 1 to 0. A third call returns early and the truck stays where it is.

One thing probably needs checking in the scenes. On even levels, some other script may place the truck at the previous trailer after this Start has run. If so, the recorded pose would be the earlier one. The order of Start calls between scripts is not fixed. I keep the capture at the end of this Start because that is where this script finishes positioning the truck. If it matters, TruckManager's setup is the thing to look at.

Nothing that exists today changes. The level loops, the map target, the end-point colliders, the progress logic in MissionCallHere and the IsMissionComplete flag behave exactly as before. The new members only act when someone calls them. The test host reads player.transform.position, MapTarget and the active end points and trailers right after Start, so it sees the same values. I do not reset the truck's velocity. The file touches no Rigidbody, and a pose reset alone already clears a flipped or wedged truck.

A test should start level 3, move the truck away, call the reset and assert that the truck is back at SpawnPoints[0]'s position. With MaxResets at 1, a second call should leave the truck where it was moved and the left-count should read 0. Another test should set IsMissionComplete through IsTrailerConnected and confirm that the reset no longer moves the truck. A level 2 case should show that the reset returns the truck to its scene placement.

@@ -19,12 +19,22 @@
     int CountEnds;
 
     /// <summary>
+    /// How many times per level the truck may be put back at its level start. Zero or less means no limit.
+    /// </summary>
+    public int MaxResets;
+
+    Vector3 ResetPosition;
+    Quaternion ResetRotation;
+    int ResetsUsed;
+
+    /// <summary>
     /// The statics outlive scene reloads, so they are reset on every level start.
     /// </summary>
     void Start()
     {
         CountTrailer = 0;
         CountEnds = 0;
+        ResetsUsed = 0;
         Player = this.gameObject;
         IsMissionComplete = false;
         MissionCompleted.IsMissionAchieved = false;
@@ -160,6 +170,11 @@
         {
             MapTarget.position = SpawnPoints[9].transform.position;
         }
+
+        // Wherever the truck starts this level, spawn point or scene placement, is where a reset
+        // puts it back.
+        ResetPosition = Player.transform.position;
+        ResetRotation = Player.transform.rotation;
     }
 
     void Update()
@@ -177,6 +192,37 @@
         IsMissionComplete = true;
         
         ObjForTruckActivation.GetComponent<TruckManager>().IsTrailerConnectedCalled();
+    }
+
+    /// <summary>
+    /// Puts the truck back where it started this level, for when it is stuck or overturned.
+    /// Meant for a UI button. Does nothing once the mission is complete or the resets are used up.
+    /// </summary>
+    public void ResetTruck()
+    {
+        if (IsMissionComplete == true)
+        {
+            return;
+        }
+        if (MaxResets > 0 && ResetsUsed >= MaxResets)
+        {
+            return;
+        }
+        ResetsUsed++;
+        Player.transform.position = ResetPosition;
+        Player.transform.rotation = ResetRotation;
+    }
+
+    /// <summary>
+    /// Resets still available this level, or -1 when MaxResets sets no limit.
+    /// </summary>
+    public int ResetsLeft()
+    {
+        if (MaxResets <= 0)
+        {
+            return -1;
+        }
+        return MaxResets - ResetsUsed;
     }
 
     public void MissionCallHere()
